When a QA upload fails, the CSV stays in the temp folder but the sensor rows are cleared, and nothing ever sends that file again, so the results never arrive unless someone digs it out by hand. Once a later SendQA upload succeeds, files left by earlier failures in the same session should go out too, oldest first. Calling SendQA should otherwise work as before.

Today the failure branch only logs "Failed to upload..." and then falls through to ClearEvaluation. The comment beside the delete says that a failed upload leaves the CSV in the temp folder, which is true, but the path is held in a local variable and is gone when SendQA returns. So the data survives on disk while the program has no memory of it and no later call picks it up. The cause is simply that nothing records which files are still owed.

I keep a private list of unsent paths and add to it in the failure branch. The resend hangs on the next success, because that is the first good sign that the service can be reached; retrying immediately after a failure would most likely fail again and only make the caller wait. Keeping the sensor rows instead of the path would be worse: the next Snap would merge new readings into them, and HasRecords is expected to be false after SendQA. The finished file is the right thing to keep, and its name goes out unchanged.

Order matters in the success branch. I clear the rows before resending the older files, not after, since a resend awaits and a Snap taken meanwhile would otherwise be wiped by the final clear. That branch then returns, so the clear at the bottom serves the failed upload and the case with no service. The resend also raises Sending around each PostObject call, which keeps its summary true and matters to the diagnostics code that checks it. One thing a caller can notice is that the task from SendQA completes later when there are leftovers.

Take file A, whose upload fails, followed by file B, whose upload succeeds. Under the present lines B is deleted, A stays in the temp folder, and no further call touches it. Under the new lines A's path is in the list, B is deleted, the rows are cleared, and A is then uploaded, deleted and removed from the list. If A and B both fail and C succeeds, but A fails a second time, the loop stops there and both A and B remain listed for the next success.

A file may have vanished from the temp folder in between, so a missing path is dropped without an upload attempt; otherwise it would block everything behind it. The list lives in memory only, so files from an earlier run are not collected, and I accept that limit. A test should pin down that a failure followed by a success sends both files, that a repeated failure keeps the remaining paths in order, that a missing file does not stop the ones after it, and that HasRecords is false after SendQA in each case when no Snap happens during the resend.

@@ -74,6 +74,12 @@
         /// </summary>
         public bool Sending { get; private set; }
 
+        /// <summary>
+        /// Paths of CSV files whose upload failed, oldest first. They are sent again after the next
+        /// successful upload; ClearEvaluation does not touch them.
+        /// </summary>
+        private List<string> unsentFiles = new List<string>();
+
         public void ClearEvaluation()
         {
             sensorEvaluations.Clear();
@@ -173,13 +179,45 @@
                     // The file is deleted only on success, so a failed upload leaves the CSV in
                     // the temp folder.
                     File.Delete(filepath);
+
+                    // Cleared before the older files go out, so a Snap taken meanwhile is kept.
+                    ClearEvaluation();
+                    await ResendUnsentFiles(s3);
+                    return;
                 }
-                else 
-                    Debug.Log($"Failed to upload...");
+
+                Debug.Log($"Failed to upload...");
+                unsentFiles.Add(filepath);
             }
             
-            // Runs whatever the upload result is, so the next Snap starts from fresh rows.
+            // Also runs after a failed upload, so the next Snap starts from fresh rows.
             ClearEvaluation();
+        }
+
+        /// <summary>
+        /// Uploads the files left by earlier failures, oldest first, and stops at the first one that
+        /// fails again. Files no longer in the temp folder are dropped from the list.
+        /// </summary>
+        async Task ResendUnsentFiles(StudioAwsService s3)
+        {
+            while (unsentFiles.Count > 0)
+            {
+                var filepath = unsentFiles[0];
+
+                if (File.Exists(filepath))
+                {
+                    Sending = true;
+                    var success = await s3.PostObject(CrossPlatform.Filename(filepath), filepath);
+                    Sending = false;
+
+                    if (!success)
+                        return;
+
+                    File.Delete(filepath);
+                }
+
+                unsentFiles.Remove(filepath);
+            }
         }
 
         string CreateQAFile()
